The wave tests pin the full wave flow in hard mode only. The one full run sets hard mode and checks the raised values 3, 6 and 9, so the plain totals a normal-mode player faces are never checked. The short-wave case runs without choosing a mode at all. Also, the last wave is only ever brought in by killing the one before it, never by the clock.

Both modes should be covered in both wave cases. A normal-mode level left alone should get all three waves on time, each spending its set total, and be won only once they are all killed.

The big wave test builds a level, sets Setting.Instance.IsHardMode to true and gives the spawner the totals 2, 4 and 6. It then checks three values. The first wave is three zombies of value 1 each. The second wave's monsters are worth 6 and the third's 9. At the end NowWaveValue reads 3, 6 and 9. Those numbers only hold because hard mode raises each total. Nothing in that test says what the same level does in normal mode, which is the mode most players are in. A mistake that raised the totals in normal mode too, or that stopped applying the raise in one place, would pass this test as long as hard mode still works.

The second wave test, the one about a rest that no allowed monster fits, never touches IsHardMode. It relies on whatever the mode is when the level is built. So it covers only one mode, and the file does not say which. If a test fixture or saved setting ever left hard mode on, its total of 3 would quietly change, and the test would be checking something other than what its comment says.

Then there is the clock. The first test checks that wave 1 arrives between 4.9 and 5.1 seconds and wave 2 between 49.9 and 50.1 seconds. The third wave comes only after KillAll, so the path where the last wave arrives purely on time is untested. So is the claim that the level is still not won when that wave arrives on time and its monsters are alive.

For the first gap I turn the big test into a Theory rather than copying it. The body is about sixty lines of setup and assertions, and almost all of it is the same in either mode. The MobSpawner burst, the banners, the fill of the bar, the sounds, the win and the saved LevelNow do not depend on the mode. Only four numbers change. A copy would drift the first time someone touches one of the two. The Theory takes a hard flag and the three expected wave values, sets IsHardMode from the flag, and uses the values in the four places that hard-coded 3, 6 and 9.

The hard row keeps exactly 3, 6 and 9, so no check gets weaker. The normal row is 2, 4 and 6, the totals as set. Here is what the normal row asks for. The first wave spends 2 on zombies worth 1 each, so first.Length is 2. The second wave's new monsters are worth 4 and still include a blood zombie, since that monster appears from wave 2. The third wave's monsters are worth 6, and NowWaveValue ends as 2, 4 and 6. The hard row asks for first.Length 3, second value 6, third value 9 and NowWaveValue 3, 6 and 9, exactly as today.

I leave the other numbers in that test alone on purpose. The check that two more monsters join during the third wave counts MobSpawner's own burst. The check of MonsterSummonCount is written as first.Length plus second.Length plus one, so it already follows the mode. The comment above the test said the value is "raised in hard mode" as an aside. I reword it so it says each wave spends its total as set in normal mode and raised in hard mode.

The short-wave test also becomes a Theory, with the mode and the total as parameters. The normal row keeps the total of 3 and now sets IsHardMode to false explicitly, so the test no longer depends on leftover state. For hard mode I need a total whose raised value leaves the same shape, one zombie worth 2 and a rest of 1. The first test already pins that hard mode turns a total of 2 into 3, because its hard row expects NowWaveValue to start with 3 for a total of 2. So the hard row uses a total of 2. It becomes 3, one zombie worth 2 is spent, and the remaining 1 fits no monster allowed in wave 1, since the blood zombie only appears from wave 2.

I do not use a total of 3 in hard mode. It would raise to a fraction, and the rounding is not pinned anywhere in this file. The single assertion that exactly one zombie stands is unchanged in both rows. I extend the comment to say that both modes leave the rest unspent.

For the clock, I add a new normal-mode test that never kills anything until the end. It sets up the same pool as the big test: zombie and blood zombie worth 1 and 2, appearing from waves 1 and 2, with totals 2, 4 and 6. It also builds the same obsidian wall across lanes 8 to 16 at x 14. Without the wall, monsters left alone for over ninety seconds could walk past the house and lose the level, which would turn a test about waves into a test about losing. There is no MobSpawner here, so every monster in the scene comes from the waves and their values add up cleanly.

The timings follow the big test. It runs 5.1 seconds and expects wave 1 with value 2. It runs 44.8 more and expects the count still at 1, then 0.2 more and expects wave 2 with value 4 and the huge-wave banner. The big test shows a 45-second gap between waves 1 and 2 with no kills in between. I expect the same gap to the third wave, so the test runs 44.8 seconds and expects the count still at 2 with the last-wave banner hidden. It then runs 0.2 more and expects wave 3, worth 6, with the last-wave banner on. That gap is probably how the manager times every wave, but this test is what pins it for the last one.

At that point the bar should be full and the wave sound should have played twice, once for the huge wave and once for the last. Those are the same counts the big test sees when wave 3 arrives by kills, so the two paths are held to the same outward result.

The key edge case is the win. Once the last wave has arrived on time with its monsters still standing, Win must be false. Only after KillAll, whose 1.1-second wait lets the bodies go and count as killed, should Win and the win object turn on. I also check that MonsterKillCount equals the number of monsters the three waves brought in, so every kill counted. NowWaveValue should read 2, 4 and 6, and the saved LevelNow should be 3, as in the big test for the default level.

None of this changes any existing expectation. The hard-mode run, the burst, the banners, the boss, lose, win-screen and cart tests keep their numbers. The two Theory conversions add a row each without loosening the original row. The new test repeats the wall setup inline in the same style as the big test. I do not factor it out, because the setup would need the level's own types in its signature and the file deliberately never names them.

@@ -34,14 +34,18 @@
 
     static Setting.SettingData Saved() => JsonUtility.FromJson<Setting.SettingData>(SaveSystem.LoadByPref("Setting"));
 
-    // Waves come on time and on kills, each spends its value (raised in hard mode) on the pool,
-    // MobSpawner adds monsters on the big waves, the banners show, and killing the last wave wins.
-    [Fact]
-    public void Waves_spend_their_value_on_time_and_on_kills_and_the_last_one_killed_wins()
+    // Waves come on time and on kills, each spends its value on the pool (its total as set in normal
+    // mode, raised in hard mode), MobSpawner adds monsters on the big waves, the banners show,
+    // and killing the last wave wins.
+    [Theory]
+    [InlineData(false, 2, 4, 6)]
+    [InlineData(true, 3, 6, 9)]
+    public void Waves_spend_their_value_on_time_and_on_kills_and_the_last_one_killed_wins(
+        bool hard, int firstValue, int secondValue, int thirdValue)
     {
         var level = Level.Build();
         var manager = level.manager;
-        Setting.Instance.IsHardMode = true;
+        Setting.Instance.IsHardMode = hard;
         level.spawner.Monster = new[] { Level.Zombie(), BloodZombie() };
         level.spawner.MonsterValue = new[] { 1, 2 };
         level.spawner.AppearWave = new[] { 1, 2 };
@@ -69,7 +73,7 @@
         var first = Enemies();
         Assert.Equal(1, manager.WaveCount);
         Assert.All(first, m => Assert.Equal("Zombie(Clone)", m.name));
-        Assert.Equal(3, first.Length);
+        Assert.Equal(firstValue, first.Length);
         Assert.Equal(1f / 3, manager.Bar.fillAmount, 3);
         Assert.False(manager.HugeWave.activeSelf);
 
@@ -78,7 +82,7 @@
         Engine.Run(0.2f);
         var second = Enemies().Except(first).ToArray();
         Assert.Equal(2, manager.WaveCount);
-        Assert.Equal(6, Value(second));
+        Assert.Equal(secondValue, Value(second));
         Assert.Contains(second, m => m.name == "BloodZombie(Clone)");
         Assert.True(manager.HugeWave.activeSelf);
         Assert.Equal(1, Count(manager.WaveSound[0]));
@@ -91,7 +95,7 @@
         KillAll();
         Assert.Equal(3, manager.WaveCount);
         var third = Enemies();
-        Assert.Equal(9, Value(third));
+        Assert.Equal(thirdValue, Value(third));
         Assert.True(manager.LastWave.activeSelf);
         Assert.Equal(2, Count(manager.WaveSound[0]));
         Assert.Equal(1f, manager.Bar.fillAmount, 3);
@@ -102,19 +106,77 @@
         KillAll();
         Assert.True(manager.Win);
         Assert.True(manager.winobj.activeSelf);
-        Assert.Equal(new[] { 3, 6, 9 }, level.spawner.NowWaveValue);
+        Assert.Equal(new[] { firstValue, secondValue, thirdValue }, level.spawner.NowWaveValue);
         Assert.Equal(3, Saved().LevelNow);
     }
 
-    // A wave's rest that no monster allowed yet fits leaves the wave short and the game going.
-    [Fact]
-    public void A_wave_spends_only_what_its_allowed_monsters_fit()
-    {
-        var level = Level.Build();
+    // In normal mode a level left alone still gets every wave on time, each spending its total as set:
+    // the last wave's banner shows without a kill, and the level is won only once that wave is killed.
+    [Fact]
+    public void In_normal_mode_every_wave_comes_on_time_and_the_level_is_won_once_all_are_killed()
+    {
+        var level = Level.Build();
+        var manager = level.manager;
+        Setting.Instance.IsHardMode = false;
+        level.spawner.Monster = new[] { Level.Zombie(), BloodZombie() };
+        level.spawner.MonsterValue = new[] { 1, 2 };
+        level.spawner.AppearWave = new[] { 1, 2 };
+        level.spawner.WaveValueTotal = new[] { 2, 4, 6 };
+        var wall = Level.Plant("Obsidian", 10000);
+        for (int z = 8; z <= 16; z += 2)
+        {
+            wall.transform.position = new Vector3(14, 5, z);
+            Object.Instantiate(wall);
+        }
+        Engine.Step();
+        level.cameraMove.gameObject.SendMessage("GameStart");
+
+        Engine.Run(5.1f);
+        var first = Enemies();
+        Assert.Equal(1, manager.WaveCount);
+        Assert.Equal(2, Value(first));
+
+        Engine.Run(44.8f);
+        Assert.Equal(1, manager.WaveCount);
+        Engine.Run(0.2f);
+        var second = Enemies().Except(first).ToArray();
+        Assert.Equal(2, manager.WaveCount);
+        Assert.Equal(4, Value(second));
+        Assert.True(manager.HugeWave.activeSelf);
+
+        Engine.Run(44.8f);
+        Assert.Equal(2, manager.WaveCount);
+        Assert.False(manager.LastWave.activeSelf);
+        Engine.Run(0.2f);
+        var third = Enemies().Except(first).Except(second).ToArray();
+        Assert.Equal(3, manager.WaveCount);
+        Assert.Equal(6, Value(third));
+        Assert.True(manager.LastWave.activeSelf);
+        Assert.Equal(2, Count(manager.WaveSound[0]));
+        Assert.Equal(1f, manager.Bar.fillAmount, 3);
+        Assert.False(manager.Win);
+
+        KillAll();
+        Assert.Equal(first.Length + second.Length + third.Length, manager.MonsterKillCount);
+        Assert.True(manager.Win);
+        Assert.True(manager.winobj.activeSelf);
+        Assert.Equal(new[] { 2, 4, 6 }, level.spawner.NowWaveValue);
+        Assert.Equal(3, Saved().LevelNow);
+    }
+
+    // A wave's rest that no monster allowed yet fits leaves the wave short and the game going, in
+    // normal mode and in hard mode, whose raise of a total of 2 to 3 leaves the same rest of 1.
+    [Theory]
+    [InlineData(false, 3)]
+    [InlineData(true, 2)]
+    public void A_wave_spends_only_what_its_allowed_monsters_fit(bool hard, int total)
+    {
+        var level = Level.Build();
+        Setting.Instance.IsHardMode = hard;
         level.spawner.Monster = new[] { Level.Zombie(), BloodZombie() };
         level.spawner.MonsterValue = new[] { 2, 1 };
         level.spawner.AppearWave = new[] { 1, 2 };
-        level.spawner.WaveValueTotal = new[] { 3 };
+        level.spawner.WaveValueTotal = new[] { total };
         Engine.Step();
         level.cameraMove.gameObject.SendMessage("GameStart");
         Engine.Run(5.1f);
